A block-counting test is drawn as one flat random pick from all 95 questions, with no regard to which picture each question belongs to. A short test can therefore lean heavily on one picture and skip another entirely, which makes it poor practice. GenerateQuestions should spread a request over the pictures as evenly as their question counts allow, accepting that questions from small pictures will come up more often than they do now. The order should stay random with no repeats, larger requests should still return all 95, and zero or negative counts should still give an empty list.

GenerateQuestions joins the lettered and numbered tables, sorts the joined sequence on a random integer per entry, and takes the first count entries. That is a fair shuffle of questions, but it knows nothing about images. BlockImageName plays no part in the selection, so how many questions a given image contributes is left entirely to chance and to how many entries that image happens to have.

The group sizes make this uneven from the start. The table comments give 11, 8, 5, 6, 9 and 9 entries for bc_a_1 through bc_a_6, then 12 for bc_1_3 and 6, 9, 10 and 10 for the other numbered images. That is 11 images in total, with bc_a_3 the smallest at five entries and bc_1_3 the largest at twelve.

A request for 30 shows the effect. Under the flat shuffle, bc_1_3 supplies about 3.8 questions on average and bc_a_3 about 1.6, and any single draw can stray far from that. The chance that bc_a_3 is missing altogether is the chance that all five of its entries land outside the first thirty, which works out at about one in seven. At the other extreme, nothing prevents all twelve bc_1_3 entries from turning up in the same thirty.

This matters because the images are the real variety in the bank. Someone who has worked out the hidden blocks in one stack has done much of the work for the next label on that same stack. A test that dwells on three or four stacks exercises less than one that visits all of them, even though both contain the same number of questions.

I deal the request out in rounds. Each round gives one question to every image that still has some left, and an image drops out when its share reaches its group size. When fewer questions remain than there are open images, a shuffle picks which images receive them. Within each image the specific questions are chosen at random, and the combined selection is shuffled at the end.

With the same request for 30, the first two rounds hand out 22 questions, two per image. Eight remain for eleven open images, so eight images get a third question and three stay at two. Every image appears and none supplies more than three. Which images get the extra one changes from call to call, because the open images are shuffled afresh in every round.

A proportional share, where each image contributes according to its size, is the obvious alternative. It would remove the lucky and unlucky draws, but it would still give bc_1_3 more than twice the weight of bc_a_3 for no reason other than that more of its blocks have labels. Another option is to cap the number per image and keep the flat shuffle, but a fixed cap fails as soon as the request is large, and a cap that scales with the request turns into the rounds anyway.

There is a cost, and I accept it knowingly. Today every question has the same chance of being drawn, 30 in 95 for a test of thirty. With equal shares, a bc_a_3 question is drawn a little more than half the time, while a bc_1_3 question is drawn somewhat under a quarter of the time. Someone who takes many tests will meet the small images' questions more often. Equal treatment of images and equal treatment of questions cannot both hold while the groups differ in size, and for a single test the spread over images is the more useful of the two.

The final shuffle is necessary. Without it, the selection would come out image by image in table order, all of bc_a_1 first. Returning the questions in the order of the rounds looks tempting, since neighbours would then mostly come from different stacks, but a full request would always end on bc_1_3, the only image with a twelfth question. Shuffling the combined selection keeps the order as unpredictable as it is now. Two questions on the same stack can still sit next to each other, and I leave that alone.

Large requests need care, because the groups run out at different points. A request for 60 gives everyone five in five rounds, which is 55 questions and uses up bc_a_3. The remaining five go to five of the other ten images. The request is capped at the pool size before dealing starts, so whenever something remains to be dealt, at least one image is still open and the loop has to finish. A request for 200 is treated as 95, every share reaches its group size, and the whole bank comes back.

The small end behaves as it does today. A count of zero never enters the loop, so every share is zero and the result is an empty list. A count of -3 stays -3 after the cap, because Math.Min picks the smaller value, and it also skips the loop. No exception appears where there was none, and each call still builds its own list from the shared question objects.

The grouping depends only on the tables, so I build it once in a static field and not on every call. That brings in an ordering constraint: static field initialisers in a class run in the order they are written, and a grouping declared above either table would read a null reference and fail when the type initialises. I declare it after both tables and say why in its comment. The lettered table's comment currently says only that the field is filled before GenerateQuestions reads it, so it now describes this dependency as well. Grouping on BlockImageName also means that an image added to either table joins the spread without any further bookkeeping.

Nothing has to change for callers. The test view keeps one service instance and passes its own question count, and the signature and return type stay as they are. An existing test asks for thirty questions and another expects 95 from a request for 200, and both sizes still come out exactly. The service draws more numbers from its generator per call than before, which could matter only if someone depended on a particular sequence, and the generator is unseeded.

A test should pin the spread itself. For a request of 30, grouping the result by BlockImageName should give 11 groups, each holding two or three questions, and that holds on every run because the shares are fixed apart from who receives the extra one. A request for 11 should give exactly one question per image. A request for 60 should contain all five bc_a_3 questions and at most six from any other image. It is also worth asserting that all returned questions are distinct, and that 0 and -3 both give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed bank of block-counting questions in code and hands out random selections of them.
  * Two static tables, one for images whose blocks carry letter labels and one for images with
- * number labels, are joined on every call to GenerateQuestions, shuffled with the instance's
- * random generator, and cut to the requested size. Each entry pairs an image name and a block
+ * number labels, are grouped by image. Every call to GenerateQuestions spreads the requested size
+ * over those images as evenly as it can, picks at random within each image using the instance's
+ * random generator, and shuffles the combined picks. Each entry pairs an image name and a block
  * label with the expected block count and the name of an image that shows the answer. The tables
  * are built once and shared by every instance, so the only state that differs between instances is
  * the random generator.
@@ -21,37 +22,75 @@
 public sealed class BlockCountingQuestionService
 {
     /// <summary>
-    /// Supplies the sort keys for the shuffle in GenerateQuestions. Because it lives on the
+    /// Supplies the sort keys for every shuffle behind GenerateQuestions: the order of images in a
+    /// round, the picks within an image, and the final order. Because it lives on the
     /// instance and is not recreated per call, successive calls on one service keep drawing from a
     /// single random sequence instead of starting a fresh generator each time.
     /// </summary>
     private readonly Random _random = new();
 
     /// <summary>
-    /// Returns up to count distinct questions in random order. Each entry appears at most once per
-    /// call because the pool itself holds no repeated objects. With 48 lettered and 47 numbered
-    /// entries the pool holds 95, so GenerateQuestions(120) returns all 95.
+    /// Returns up to count distinct questions in random order, spread over the images as evenly as
+    /// their sizes allow. An image falls more than one question behind another only by running out.
+    /// The pool holds 95 entries over 11 images, so GenerateQuestions(30) draws two or three from
+    /// every image, and GenerateQuestions(120) returns all 95.
     /// </summary>
     public List<BlockCountingQuestion> GenerateQuestions(int count)
     {
-        // The lettered table is joined ahead of the numbered one, and the whole sequence is then
-        // shuffled by sorting on a random integer per element. OrderBy evaluates the key selector
-        // once for each of the 95 entries and sorts by those stored keys, so each entry gets one
-        // fixed key per call. Entries that draw equal keys keep their joined order, lettered
-        // before numbered, because OrderBy is a stable sort. The shuffled list is built fresh on
-        // each call, so the static tables themselves are never reordered.
-        var allQuestions = AllLetteredQuestions
-            .Concat(AllNumberedQuestions)
-            .OrderBy(_ => _random.Next())
-            .ToList();
-
-        // Math.Min caps the request at the pool size. A request for 10 returns ten entries, and a
-        // request for 500 returns all 95. A count of zero gives an empty list. A negative count
-        // also gives an empty list: Math.Min(-3, 95) is -3, and Take returns nothing for counts
-        // below one. The final ToList builds a new list on every call, but its items are
-        // references to the same static question objects that earlier calls returned, not copies
-        // of them.
-        return allQuestions.Take(Math.Min(count, allQuestions.Count)).ToList();
+        // Each image's group is shuffled separately and cut to that image's quota, so the quota
+        // fixes how many questions come from an image and chance decides which ones. No question
+        // can repeat, because each one sits in exactly one group.
+        var quotas = DealQuotas(count);
+        var selected = new List<BlockCountingQuestion>();
+        for (var image = 0; image < quotas.Length; image++)
+        {
+            selected.AddRange(Shuffle(QuestionsByImage[image]).Take(quotas[image]));
+        }
+
+        // At this point the picks still stand image by image, so they are shuffled once more. The
+        // result is a new list on every call, but its items are references to the shared static
+        // question objects, not copies of them.
+        return Shuffle(selected);
+    }
+
+    /// <summary>
+    /// Works out how many questions each image contributes to a request, in the same order as
+    /// QuestionsByImage. Questions are dealt in rounds of one per image, and an image drops out
+    /// once its quota equals its group size. When fewer questions are left than images still open,
+    /// chance decides which images get them.
+    /// </summary>
+    private int[] DealQuotas(int count)
+    {
+        var quotas = new int[QuestionsByImage.Count];
+
+        // The cap at the pool size guarantees an open image for as long as anything remains, so
+        // the loop always ends. A zero or negative count skips the loop and leaves every quota at
+        // zero.
+        var remaining = Math.Min(count, QuestionsByImage.Sum(questions => questions.Count));
+        while (remaining > 0)
+        {
+            // Shuffle returns a finished list, so raising quotas below cannot alter this round.
+            var openImages = Shuffle(Enumerable.Range(0, quotas.Length)
+                .Where(image => quotas[image] < QuestionsByImage[image].Count));
+            foreach (var image in openImages.Take(remaining))
+            {
+                quotas[image]++;
+            }
+
+            remaining -= Math.Min(remaining, openImages.Count);
+        }
+
+        return quotas;
+    }
+
+    /// <summary>
+    /// Returns the items in random order as a new list and leaves the source untouched. OrderBy
+    /// evaluates the key selector once per item and sorts by those stored keys, so each item gets
+    /// one fixed key per shuffle. Items that draw equal keys keep their source order.
+    /// </summary>
+    private List<T> Shuffle<T>(IEnumerable<T> items)
+    {
+        return items.OrderBy(_ => _random.Next()).ToList();
     }
 
     /// <summary>
@@ -59,9 +98,9 @@
     /// BlockImageName, with labels running alphabetically from A. Each CorrectAnswerImageName is
     /// the image name plus "_ca_" plus the lowercase label, so image bc_a_2 with label C maps to
     /// bc_a_2_ca_c. The groups for bc_a_1 through bc_a_6 hold 11, 8, 5, 6, 9 and 9 entries, and
-    /// their expected counts range from 2 to 9. No image-and-label pair appears twice. The field is
-    /// initialised before the type's static members are first read, so GenerateQuestions always
-    /// sees it filled.
+    /// their expected counts range from 2 to 9. No image-and-label pair appears twice. Static fields
+    /// are initialised in the order they are written, so this table is already filled when
+    /// QuestionsByImage, declared further down, reads it.
     /// </summary>
     private static readonly IReadOnlyList<BlockCountingQuestion> AllLetteredQuestions = new[]
     {
@@ -130,7 +169,8 @@
     /// pattern as the lettered table: bc_1_3 with label 10 maps to bc_1_3_ca_10. Image bc_1_3 has
     /// no entry for label 5, so it contributes 12 questions rather than 13. Together with the 6, 9,
     /// 10 and 10 entries from the other four images, the table holds 47. Expected counts here range
-    /// from 1 to 6.
+    /// from 1 to 6. With its 12 questions, bc_1_3 is the largest group in either table, so it is
+    /// the last image to run out when a request is spread over the images.
     /// </summary>
     private static readonly IReadOnlyList<BlockCountingQuestion> AllNumberedQuestions = new[]
     {
@@ -187,4 +227,17 @@
         new BlockCountingQuestion { BlockImageName="bc_1_5", QuestionBlockLabel="9", CorrectAnswer=3, CorrectAnswerImageName="bc_1_5_ca_9" },
         new BlockCountingQuestion { BlockImageName="bc_1_5", QuestionBlockLabel="10", CorrectAnswer=2, CorrectAnswerImageName="bc_1_5_ca_10" },
     };
+
+    /// <summary>
+    /// Holds the same question objects as the two tables, with one inner list per BlockImageName.
+    /// An image added to either table gets its own list here without further changes. This field
+    /// must stay below both tables: static fields are initialised in the order they are written,
+    /// and placed above them it would read a table that is still null.
+    /// </summary>
+    private static readonly IReadOnlyList<IReadOnlyList<BlockCountingQuestion>> QuestionsByImage =
+        AllLetteredQuestions
+            .Concat(AllNumberedQuestions)
+            .GroupBy(question => question.BlockImageName)
+            .Select(image => image.ToList())
+            .ToList();
 }
